The drop zone a lesson points at is only worked out when `StepIndex` is assigned. A new lesson always starts out pointing at the first word's drop zone, whatever `SecondWordIndex` later turns out to be.

This goes wrong when the answer order never spells out the first answer, so `SecondWordIndex` stays at 0. The first step then guides into the first word's zone, and every later step guides into the second's. The documented behaviour for that case is that every step targets the second drop zone. Changing `SecondWordIndex` on a running lesson also leaves the current target stale.

The current target should always agree with the current step and `SecondWordIndex`, from construction on.

`FTUELesson` keeps `CurrentDropZone` as a public field. A field initializer sets it to `GameManager.Instance.FirstWordDropZone`, and after that only the `StepIndex` setter changes it. That setter picks the first word's zone when the new value is below `SecondWordIndex`, and the second word's zone otherwise. `SecondWordIndex` is a plain field that defaults to 0. The manager assigns it after the lesson is built, once its loop finds where the concatenated pieces equal `Answers[0].text`.

So the drop zone for step 0 never depends on `SecondWordIndex` at all; it is fixed before that index is known. In the normal case this happens to be right. The loop assigns `i + 1`, which is at least 1, so step 0 belongs to the first word anyway. The mismatch shows up when the loop never matches and `SecondWordIndex` stays at 0. The doc comment on the field says that every step then targets the second drop zone. In practice, step 0 targets the first zone, and the moment the guide assigns `StepIndex = 1` the target jumps to the second. It also shows up if anything changes `SecondWordIndex` after the lesson has advanced: the current target stays stale until the next step.

The cause is that the same rule ("step below `SecondWordIndex` means the first zone") lives in only one of the two places whose change should trigger it. I want the rule in one private method that both inputs go through. `StepIndex`'s setter will call it. `SecondWordIndex` will become a property backed by a private field, and its setter will call it too. The constructor will call it once, so a fresh lesson already agrees with the rule.

The alternative the code suggests is turning `CurrentDropZone` itself into a computed property that reads `GameManager.Instance` on every access. That would also be consistent. However, it changes a public field into a getter-only member, so any code that assigns it would stop compiling. It would also move the `GameManager.Instance` dependency from construction time to every read. Keeping `CurrentDropZone` a field and refreshing it on writes keeps its shape and its timing.

Turning `SecondWordIndex` into a property is source compatible. The manager's `lesson.SecondWordIndex = i + 1;` still compiles and works, and any readers keep reading an int. The `StepIndex` setter will store `_stepIndex` before refreshing, because the helper reads the backing fields. The order of those two assignments is observable from outside the setter. `GameManager.Instance` is still read during construction, now in the constructor body rather than a field initializer, so the doc comment moves with it. That comment will be reworded to say the zone follows `StepIndex` and `SecondWordIndex`. The `SecondWordIndex` comment gains a sentence saying that setting it re-selects the current zone.

Take pieces C, A, T, D, O, G with first answer CAT. Today the lesson starts on the first zone and `SecondWordIndex` becomes 3. Setting `StepIndex` to 2 keeps the first zone, and 3 switches to the second. With the new lines, the constructor briefly selects the second zone (0 is not below 0). Setting `SecondWordIndex` to 3 immediately reselects the first zone, and steps 2 and 3 behave exactly as before. So the usual flow ends in the same state before the guide ever reads the lesson.

Now take pieces that never spell the first answer, leaving `SecondWordIndex` at 0. Today step 0 reports the first zone and step 1 reports the second. With the new lines, step 0 already reports the second zone, matching the documented behaviour and every later step. Also take a lesson at step 4 with `SecondWordIndex` 3 that is then set to 6. Today it stays on the second zone until the next step. Now it moves to the first zone at once.

A test should build a lesson from an answer order that never matches and check that `CurrentDropZone` is the second zone both right after construction and after setting `StepIndex` to 1. It should also set `SecondWordIndex` to 3 on a fresh lesson and check the first zone at step 0 and step 2, and the second zone at step 3. Finally, it should raise `SecondWordIndex` past the current step and check that the zone switches back without touching `StepIndex`.

@@ -14,18 +14,28 @@
     public class FTUELesson {
         public string[] AnswerOrder;
         private int _stepIndex = 0;
+        private int _secondWordIndex = 0;
         /// <summary>
         /// First step index that belongs to the second word; left at 0, every step targets the
-        /// second drop zone.
+        /// second drop zone. Setting it re-selects CurrentDropZone for the current step.
         /// </summary>
-        public int SecondWordIndex = 0;
+        public int SecondWordIndex {
+            get {
+                return _secondWordIndex;
+            }
+            set {
+                _secondWordIndex = value;
+                UpdateDropZone();
+            }
+        }
         /// <summary>
-        /// Read from GameManager.Instance when the lesson is constructed, so that instance must
-        /// already exist.
+        /// Follows StepIndex and SecondWordIndex; first read from GameManager.Instance when the
+        /// lesson is constructed, so that instance must already exist.
         /// </summary>
-        public DropZone CurrentDropZone = GameManager.Instance.FirstWordDropZone;
+        public DropZone CurrentDropZone;
         public FTUELesson(string[] answerOrder) {
             AnswerOrder = answerOrder;
+            UpdateDropZone();
         }
         /// <summary>
         /// Example with SecondWordIndex 3: setting 2 selects the first word's drop zone, and
@@ -36,16 +46,19 @@
                 return _stepIndex;
             }
             set {
-                if(value < SecondWordIndex) {
-                    CurrentDropZone = GameManager.Instance.FirstWordDropZone;
-                } else {
-                    CurrentDropZone = GameManager.Instance.SecondWordDropZone;
-                }
                 _stepIndex = value;
+                UpdateDropZone();
             }
         }
         public bool AllStepsComplete() {
             return _stepIndex >= AnswerOrder.Length;
+        }
+        private void UpdateDropZone() {
+            if(_stepIndex < _secondWordIndex) {
+                CurrentDropZone = GameManager.Instance.FirstWordDropZone;
+            } else {
+                CurrentDropZone = GameManager.Instance.SecondWordDropZone;
+            }
         }
         /// <summary>
         /// Callers check AllStepsComplete first, since reading past the end of AnswerOrder throws.
